Opening the options panel or one of the two editing modes always forces the display to portrait, and the window that owns the panel manager has no say in it. On a tablet that is used in landscape, this turns the screen just to change a setting. The owning window should be able to choose, for each video panel mode, whether portrait is forced, and to ask what currently applies. A choice about the mode now in use should take effect at once. Without any such choice, every mode must behave as it does today.

The orientation rule sits inside `CreateAndSetPanel` as a `switch` on `VideoPanelMode`. The local `orientationLock` starts as `ELockOrientation.None`, three modes change it to `ELockOrientation.Portrait`, and the result goes to `LockOrientation.SetMode`. The three modes are `ChRelationsEdit`, `SchTaskEdit` and `Options`.

Because those modes are `case` labels, the rule is fixed at compile time. The window constructs the manager with `new VideoPanelManagerForms(this)` and passes nothing about orientation, and the `switch` consults nothing but the mode. A window on a device that is normally held in landscape therefore cannot open the options without the portrait request being made.

What I want is a per-mode choice that starts from exactly today's rule. A set of modes expresses that directly: a mode is in the set if it forces portrait, and otherwise it is not. I start `_PortraitLockModes` with the same three modes, so a window that never touches the option gets the same value passed to `SetMode` for every mode.

A single on/off switch for all portrait locking would be smaller, but it is too coarse. The editing modes and the options mode are different screens, and a window may well want to keep portrait for editing while leaving the options free. The existing `switch` already decides mode by mode, so the option should have the same granularity. It also costs nothing extra to let a window add a mode such as `TeleText`, which is not locked today.

I also considered a second constructor that takes the modes. It would fix the choice for the life of the manager, whereas a user preference can change while the window is open. It would also be fragile if the base constructor ever triggered a panel swap, because a field assigned in the derived constructor body would not be set yet. A field initialiser in C# runs before the base constructor, so the default set is ready in either case.

The public surface is two methods. `SetPortraitLock` takes a mode and a `bool`, and `IsPortraitLocked` answers for a mode. I do not expose the set itself, because a caller could then change it without the manager noticing, and the display would stay in the old lock until the next swap.

That immediate effect matters most for the options mode. If the choice is offered in the options panel, the user changes it while `VideoPanelMode` is `Options`, and it would look broken if the screen stayed locked until the panel closed. So `SetPortraitLock` applies the lock again when the changed mode equals `VideoPanelMode`. For any other mode it only records the choice, since the lock in force belongs to the current mode.

`HashSet.Add` and `HashSet.Remove` both report whether the set really changed, and I use that result. Asking for a lock that is already there, or removing one that is not, leads to no call to `LockOrientation.SetMode`. This keeps repeated calls with the same value, for instance when settings are loaded, from sending redundant orientation requests.

The translation from mode to `ELockOrientation` now has two callers, the panel swap and `SetPortraitLock`, so it belongs in one private method, `ApplyOrientationLock`. It keeps reading `VideoPanelMode` rather than the `mode` argument, because the present code does so and its comment says that the property already holds the new mode. The call also stays in the same position in the swap, after the old panel is torn down and before `newVideoPanel` is declared.

One property of the present code must survive: `SetMode` is called on every swap, even when the value is `None`. That is how a lock from an earlier panel is released. `ApplyOrientationLock` therefore always calls `SetMode` and never skips the `None` case. The comment that explains the release moves with the logic in adapted form, and the header comment, which names editing and options as the locked modes, now has to describe them as defaults.

Take `Options` as the first example. Under the present lines, `orientationLock` becomes `Portrait` and `SetMode` receives `Portrait`, always. Under the new lines the same happens by default. After `SetPortraitLock(EVideoPanelMode.Options, false)`, entering `Options` passes `None`. If that call is made while `Options` is already the current mode, `SetMode(None)` follows immediately.

Take `TeleText` as the second example. The present `switch` has no label for it, so `SetMode` receives `None`, and the new lines give `None` by default as well. After `SetPortraitLock(EVideoPanelMode.TeleText, true)`, entering `TeleText` passes `Portrait`. Leaving it for a mode outside the set passes `None` again, so the lock does not leak into the next panel.

Callers need little adjustment. The existing construction still compiles, because the constructor is unchanged. The window's `VideoPanelManager` property is probably typed as the base class, so code that wants the option would have to keep a reference of the concrete type or cast. I accept that, since the option concerns only this manager. The choice lives in memory only, so a window that wants to remember it must set it again after constructing the manager. `SetPortraitLock` should be called on the UI thread, as `LockOrientation.SetMode` probably expects that and the set has no locking.

A test should first pin down the defaults: `IsPortraitLocked` is true for `ChRelationsEdit`, `SchTaskEdit` and `Options`, and false for every other mode. It should then check that changing the current mode's choice reaches `SetMode` once, that repeating the same choice does not reach it again, and that changing another mode's choice leaves the present lock alone until that mode is entered. `LockOrientation.SetMode` is called statically, so observing it probably needs a check on a device or a replaceable platform layer.

@@ -1,10 +1,14 @@
 /*
  * Replaces the panel shown in the OSD parent area of the Forms layout when the video panel mode
  * changes. CreateAndSetPanel brackets the whole swap in BatchBegin and BatchCommit. It tears down
- * the old panel, locks orientation for editing and options modes, builds the panel class for the
+ * the old panel, applies the orientation lock of the new mode, builds the panel class for the
  * requested mode and gives it the saved instance state once. It needs the window's PanelsLayout to
  * be a PanelsLayoutManagerForms.
+ *
+ * By default the editing and options modes lock the display to portrait. The owning window can
+ * change this for each mode with SetPortraitLock.
  */
+using System.Collections.Generic;
 using CPC.Helpers;
 using PriroRel.ChannelsRelations;
 using PriroRel.MainForm;
@@ -21,9 +25,50 @@
 {
     class VideoPanelManagerForms : VideoPanelManager
     {
+        // Modes that lock the display to portrait while they are current. Set by an initializer,
+        // so the defaults are in place before the base constructor runs.
+        readonly HashSet<EVideoPanelMode> _PortraitLockModes = new HashSet<EVideoPanelMode>
+        {
+            EVideoPanelMode.ChRelationsEdit,
+            EVideoPanelMode.SchTaskEdit,
+            EVideoPanelMode.Options
+        };
+
         public VideoPanelManagerForms(AppWindow wnd)
             : base(wnd)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the display is locked to portrait while the given mode is current.
+        /// </summary>
+        public bool IsPortraitLocked(EVideoPanelMode mode)
+        {
+            return _PortraitLockModes.Contains(mode);
+        }
+
+        /// <summary>
+        /// Chooses whether the display is locked to portrait while the given mode is current.
+        /// A change for the current mode takes effect at once, a change for any other mode when
+        /// that mode is entered. The choice is not saved. Call it on the UI thread.
+        /// </summary>
+        public void SetPortraitLock(EVideoPanelMode mode, bool isLocked)
+        {
+            bool isChanged;
+            if (isLocked)
+            {
+                isChanged = _PortraitLockModes.Add(mode);
+            }
+            else
+            {
+                isChanged = _PortraitLockModes.Remove(mode);
+            }
+
+            // The lock in force belongs to the current mode, so other modes must not touch it.
+            if (isChanged && mode == VideoPanelMode)
+            {
+                ApplyOrientationLock();
+            }
         }
 
         protected override void CreateAndSetPanel(EVideoPanelMode mode, MenuPanelInitParams imps)
@@ -42,23 +87,9 @@
                 _VideoPanel.OnAfterDestoryView();
             }
 
-            ELockOrientation orientationLock = ELockOrientation.None;
-            // VideoPanelMode already holds the new mode; editing and options panels lock to
-            // portrait.
-            switch (VideoPanelMode)
-            {
-                case EVideoPanelMode.ChRelationsEdit:
-                case EVideoPanelMode.SchTaskEdit:
-                case EVideoPanelMode.Options:
-                    {
-                        orientationLock = ELockOrientation.Portrait;
-                        break;
-                    }
-            }
-
-            // Any mode not listed above sets the lock back to None, releasing a lock set by an
-            // earlier panel.
-            LockOrientation.SetMode(orientationLock);
+            // VideoPanelMode already holds the new mode, so this applies the lock of the panel
+            // that is about to be built.
+            ApplyOrientationLock();
 
 
             BaseVideoPanel newVideoPanel = null;
@@ -141,8 +172,19 @@
             parentPanel.BatchCommit();
 
             _InstanceState = null;
+        }
 
+        void ApplyOrientationLock()
+        {
+            ELockOrientation orientationLock = ELockOrientation.None;
+            if (IsPortraitLocked(VideoPanelMode))
+            {
+                orientationLock = ELockOrientation.Portrait;
+            }
 
+            // Always set, also to None: a mode without a portrait lock releases a lock set by an
+            // earlier panel.
+            LockOrientation.SetMode(orientationLock);
         }
     }
 }
